Regular critters only ever arrive one at a time, each with its own type and speed, so a long run grows faster but never changes shape. Designers should be able to have an occasional walking critter lead a line of the same type, evenly spaced and at the same speed. They need to set how often this happens, the score at which it starts, how the line grows with score, and the spacing. Regular spawns wait while a line is arriving. A restart or reload abandons an unfinished line. It must be off by default, with existing scenes playing as they do today.

The regular spawner in Update works on a single timer. Each frame takes Time.deltaTime off _data.spawnRemaining, and when the timer runs out a type is picked and one critter is placed. A success raises _data.speedScale by speedScaleGain and returns at once. One elapsed timer therefore means at most one regular critter.

The existing settings near fallProbabilityGain tune rates, limits and fall odds. They make single arrivals more frequent or more likely to fall, but none of them relates one arrival to the next. A designer who wants a recognisable group has nothing to set, and shrinking the spawn interval only gives a denser random mix.

I want a successful spawn to be able to become the leader of a group. The natural hook is right after the speed ramp, because at that point the type, speed and state are all known and the critter really exists. Hooking in earlier would risk promising followers to a leader that never appears.

The obvious alternative is to spawn the whole group in that same frame. Walkers enter at the left edge, so they would all stand on one spot and look like a single critter. Offsetting them further left would need a distance that suits every prefab's width. Spacing them in time is simpler: they share a speed, so the gap should probably hold as they walk, though I still have to check how each critter turns its speed value into movement.

Time spacing needs a little state: the type, the speed, how many followers remain, and a timer. I keep it in private fields and leave CrittersData alone, since that object is what gets saved and its format should not change for a half-finished group. The cost is that a reload in the middle of a group drops the followers that have not entered yet. Those already walking are restored from their slots like any other critter.

Reset and Reload both have to clear this state, otherwise a new run could open with the tail of the previous one. World calls both methods, and their signatures stay as they are. Each clear also draws a fresh countdown to the next group, so a reloaded game waits a full interval again.

While followers are entering, the regular timer should stand still. If it kept running, a random critter could appear in the middle of the line and spoil it, and the group would be pure extra load on top of the normal rate. So Update handles the group straight after SpawnBonus and returns before touching spawnRemaining. Bonus critters keep their own timing, and the pauses at the top of Update, such as the one for TimeStopped, hold the followers too.

Followers also stay out of the ramps. They go directly through SpawnCritter and never reach the code that raises fall odds, spawn rate or speed. If each follower ramped the speed, a group of seven would speed up the rest of the run as much as seven regular spawns, and turning the option on would quietly rebalance the game.

Group size follows the score instead of a gain accumulated per group. The file's other ramps live in saved data, which I don't want to extend, whereas a size computed from the score needs no memory and comes out right after a reload. It starts at swarmSize.x at the lower bound of swarmScoreRange, reaches swarmSize.y at the upper one, and rounds down in between. Because spawns only count from the lower bound on, a score under the upper bound implies a positive span, so the division is safe.

Take an interval of (5, 5), score bounds of 100 and 300, sizes of 3 and 7, a delay of 0.3 and a steady score of 200. Today the fifth spawn is one critter, and if its refilled timer reads 2 seconds, the next one comes about 2 seconds later. With the new behaviour, if that fifth spawn is a walker, the size is 3 plus half of 4, so 5. Four followers of the same type and speed come in roughly 0.3 seconds apart, and the next regular spawn is due about 3.2 seconds after the leader.

The second example is the untouched scene, where every new setting is zero. The count method returns on its first condition, the follower count stays at zero, and Update runs straight on to the regular timer as now. The countdown draw also returns before asking for a random number. That matters because one additional roll would shift every later random choice in a seeded run, even with the option off.

Falling critters need a rule. A line only makes sense for walkers, so when a group is due and the spawn is falling, the countdown stays at zero and the next walker leads. A scene whose fall odds reach certainty will therefore stop producing groups, which seems a fair reading of that setup. Sizes below two give no followers, because the leader counts as a member, and an interval whose upper value is below the lower is treated as fixed at the lower.

A follower can also fail to spawn, since SpawnCritter returns null when the type's pool or the slots run out. I end the group there. Retrying every frame would keep the regular timer frozen until something of that type died, and a late straggler would no longer belong to the line anyway. A group larger than the pool is simply cut short and normal spawning resumes.

Tests should pin down that zero settings give the same spawn sequence from the same seed, that a group has the expected size at both score bounds and midway, and that all its members share a type. They should also check that spawnRemaining doesn't move while followers are due, that speedScale rises once per group and not once per member, that a falling spawn never leads, that Reset and Reload in mid-group leave no followers behind, and that an exhausted pool lets the regular timer run again.

@@ -5,7 +5,9 @@
  * `_activeCritters` mirrors `_data.instances[i]`, so the persistent `CrittersData` records each
  * slot's type and critter state, and `Reload` rebuilds the live objects from it. `Update` counts
  * down spawn timers, ramps spawn rates, speed and fall odds, and picks types with
- * `QuasiRandomInt`. The `Kill*` methods serve powerups and report kills back to the caller.
+ * `QuasiRandomInt`. When swarms are switched on, a walking spawn now and then leads a line of
+ * followers of its own type. The `Kill*` methods serve powerups and report kills back to the
+ * caller.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,17 @@
      public Vector2 fallProbability;
      public float fallProbabilityGain;
 
+     // --- Swarms ---
+     [Header("Swarms")]
+     // Regular spawns from one swarm to the next, both ends included. Zero in `x` turns swarms off.
+     public Vector2Int swarmInterval;
+     // `x` is the score at which swarms begin, `y` the score at which they reach full size.
+     public Vector2Int swarmScoreRange;
+     // Critters per swarm, leader included, at the lower and at the upper score bound.
+     public Vector2Int swarmSize;
+     // Seconds between one member of a swarm and the next.
+     public float swarmDelay;
+
      // --- Bonus Critters ---
      [Header("Bonus Critters")]
      public Vector2Int bonusScoreRange;
@@ -63,6 +76,14 @@
      private int _activeCount;
      private CrittersData _data;
 
+     // --- Swarm ---
+     // Not part of the saved data: a swarm cut off by a reload is not resumed.
+     private CritterType _swarmType;
+     private float _swarmSpeed;
+     private float _swarmTimer;
+     private int _swarmRemaining;
+     private int _swarmCountdown;
+
     public void Configure(World world, bool rebuild_inplace)
     {
         _world = world;
@@ -141,6 +162,9 @@
 
         _data.fallProbability = fallProbability.x;
         _data.fallPosition = fallPosition;
+
+        // Followers still due from the previous run must not walk into the new one.
+        ClearSwarm();
         
         // Empty slots are also marked Invalid, which clears entries left over in saved data.
         // Occupied slots go back to their pool through `ReleaseCritter`.
@@ -174,6 +198,10 @@
         _critterGenerator.Reset();
         _bonusGenerator.Reset();
         _activeCount = 0;
+
+        // Members that already entered are restored from their slots below. The rest are dropped,
+        // and the wait for the next swarm starts over.
+        ClearSwarm();
         
         for (var i = 0; i < CrittersData.MaxCritters; ++i)
         {
@@ -555,6 +583,85 @@
                                      (int)type, speed);
     }
 
+    // --- Swarms ---
+    private void ClearSwarm()
+    {
+        _swarmRemaining = 0;
+        _swarmTimer = 0f;
+        _swarmCountdown = DrawSwarmCountdown();
+    }
+
+    private int DrawSwarmCountdown()
+    {
+        // Nothing is rolled while swarms are off, so the random sequence of such a scene is left
+        // alone.
+        if (swarmInterval.x <= 0)
+            return 0;
+
+        // The integer `Random.Range` excludes its maximum, hence the added one. An upper end below
+        // the lower one is read as a fixed interval.
+        return UnityEngine.Random.Range(swarmInterval.x,
+                                        Math.Max(swarmInterval.x, swarmInterval.y) + 1);
+    }
+
+    private int GetSwarmSize()
+    {
+        if (_world.Score >= swarmScoreRange.y)
+            return swarmSize.y;
+
+        // Only reached with a score inside the range, so the span is positive. For example, bounds
+        // 100..300, sizes 3..7 and a score of 200 give 5.
+        var span = (float)(swarmScoreRange.y - swarmScoreRange.x);
+        var progress = (_world.Score - swarmScoreRange.x) / span;
+        return swarmSize.x + (int)((swarmSize.y - swarmSize.x) * progress);
+    }
+
+    private void CountTowardSwarm(CritterType type, float speed, CritterState state)
+    {
+        // Spawns below the lower score bound do not count.
+        if (swarmInterval.x <= 0 || _world.Score < swarmScoreRange.x)
+            return;
+
+        if (_swarmCountdown > 0)
+            _swarmCountdown--;
+
+        // Only walkers can lead a line. A swarm that comes due on a falling critter waits for the
+        // next walking one.
+        if (_swarmCountdown > 0 || state != CritterState.Walking)
+            return;
+
+        _swarmCountdown = DrawSwarmCountdown();
+
+        // The leader has already been spawned, so it is taken off the size.
+        _swarmRemaining = GetSwarmSize() - 1;
+        _swarmTimer = swarmDelay;
+        _swarmType = type;
+        _swarmSpeed = speed;
+    }
+
+    private void UpdateSwarm()
+    {
+        _swarmTimer -= Time.deltaTime;
+        if (_swarmTimer > 0f)
+            return;
+
+        // Followers enter where the leader did, at the leader's speed. They do not ramp the spawn
+        // rate, the speed or the fall odds.
+        var origin = Vector3.zero;
+        origin.x = -_world.size;
+
+        // With the type's pool or the slots exhausted, the swarm ends early, so that it cannot
+        // hold up regular spawning.
+        if (SpawnCritter(_swarmType, origin, _swarmSpeed, CritterState.Walking) == null)
+        {
+            _swarmRemaining = 0;
+            return;
+        }
+
+        _swarmRemaining--;
+        _swarmTimer = swarmDelay;
+    }
+
     private void Update()
     {
         // Spawning pauses outside the Playing state, in the tutorial, and while time is stopped.
@@ -568,6 +675,14 @@
             return;
 
         SpawnBonus();
+
+        // The regular timer stands still until the last follower of a swarm is in, so no other
+        // regular critter breaks up the line.
+        if (_swarmRemaining > 0)
+        {
+            UpdateSwarm();
+            return;
+        }
 
         _data.spawnRemaining -= Time.deltaTime;
         // When every slot is full, the timer is not refilled, so a spawn is attempted on the first
@@ -627,6 +742,9 @@
             
             // Critter speed ramps only when a spawn succeeds.
             _data.speedScale += speedScaleGain;
+
+            // The new critter may turn out to be the leader of a swarm.
+            CountTowardSwarm(type, speed, state);
             return;
         }
     }
